The motherboard FPGA self-test reads the operation number as a repetition count, but the count has no effect. The register patterns are written and read back once, so an intermittent link fault can easily pass.

When the count is above one, the whole pattern set should run that many times, and the datum should be 1 only if every round passes. The log should then say how many rounds failed, the progress bar should follow the rounds, and an abort should take effect between rounds. A count of one or less should measure and report as today.

The run method copies OperationNumber into repetitionLoopCount, and the comment beside it says the value is usually 1. In the lines I am concerned with, that number goes nowhere. The progress total is the literal 1, and fpgaComm receives only the latch name. Someone who raises the operation number to stress the link gets the same single measurement as before, and nothing tells them so.

That matters because of what fpgaComm does. It makes twelve TestLatch calls on one register, starting with 0x00000000 and ending with 0xAAAAAAAA, and folds the answers into one bool. This is a sound check for a stuck or shorted line, since the patterns split the word into halves, bytes, nibbles, pairs and single bits together with their complements. It is a weak check for a marginal connection that fails once in many transfers, because each pattern gets exactly one chance.

The remedy is to let the existing count drive the number of rounds. I considered adding more patterns, such as a walking one, but the present set already gives every pair of bits opposite values in at least one pattern, in both directions. More patterns would add some transfers without giving the user any control over how many. Repeating the set is what the count already promises.

I also considered one result row per round. Each row index is passed to CompareDatumToLimits, so additional rows would probably need additional limits defined elsewhere. Keeping a single 1/0 datum avoids that: the limit index, the condition name and the meaning of the value all stay as they are, and only the amount of evidence behind the value grows.

For the loop to read clearly, the twelve literals belong in a table, in the order they have now. A table of uint is safe for the call: the current arguments mix literals that are int and uint by type, and 0xFFFFFFFF does not fit an int, so the parameter must already accept a uint. The width argument stays 32. One routine then runs the table once, and fpgaComm counts rounds around it.

The order has a useful side effect. In the first round the zero pattern checks the initialized setting, as the present comment says. In later rounds it follows 0xAAAAAAAA, so the register has to clear sixteen bits to pass. I assume TestLatch writes before it reads, which the class summary supports, and under that assumption the zero check becomes a stronger one from the second round on.

Take a count of 5 and a register that misreads one pattern in the third round only. Under the present lines there is one set of twelve calls, all of them succeed, fpgaComm returns true and testData is 1. Under the new lines sixty calls are made, one round is counted as failed, fpgaComm returns false and testData is 0. The log gets the text "Pattern rounds failed: 1 of 5", indented by two spaces.

Now take the usual count of 1 with a healthy register. Today that is twelve calls and a datum of 1. Afterwards it is the same twelve calls in the same order and a datum of 1, and no round summary is written because the summary is limited to counts above one. If one pattern fails, both versions still check the remaining patterns and both give 0.

A count of zero or below needs a decision. At present it still measures once, because the number is ignored. If the loop took it literally, the result would be a pass or a fail with no measurement behind it, which is worse than either. I clamp the count to at least 1 where it is read, and the loop tests its condition at the end, so one round always runs.

I do not stop at the first failing round. The present code deliberately carries on after a failing pattern, and the same reasoning applies one level up: 1 failure in 50 points to a marginal connection, while 50 in 50 points to a dead one. The datum cannot express that difference, so the log line does.

Long counts make abort important. Without a check inside fpgaComm, a request made during the first of several hundred rounds would wait for all of them. I test AbortRequested between rounds, never inside one, so each counted round is a complete pattern set. The summary uses the number of rounds actually run, so an abort after 7 of 100 reports a figure out of 7. The datum then covers those 7 rounds only; the run method probably turns an aborted run into an inconclusive outcome, and that is worth confirming.

Progress needs some care. The total becomes the number of rows times the count, which is still 1 for one row and a count of 1. Increments move from the end of the row into the rounds, but data collection sits inside a loop that repeats while hintShown is true, so a plain increment per round would run past the total. I keep the highest step reached and increment only when a round goes beyond it. With a count of 5, a repeated collection passes steps 1 to 5 again and the bar stays where it is. The marker is reset whenever the total is set, in case the same object runs twice.

There is one consequence users will notice. Any setup that already has an operation number above 1 will take proportionally longer on this test and may begin to fail where it used to pass. That is the purpose of the feature, and I state it in the class summary so it is not a surprise. Whether OperationNumber is also given some other meaning by the base class still has to be checked, though the local name and comment both treat it as a repetition count.

A test with a fake latch should pin down the number and order of the calls for counts of 0, 1 and 3, that one bad read in a late round gives 0, and that later rounds still run after it. It should also confirm that an abort raised during the second round ends the sequence with that round complete, and that a repeated collection never pushes the increments beyond the total.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Self-test 302 writes and reads back 32-bit patterns in an FPGA register. The result is
     /// reported as a single 1/0 datum.
+    ///
+    /// The operation number sets how many rounds of the full pattern set are run, so that
+    /// intermittent faults can be caught. The datum is 1 only if every round passes, and the
+    /// test time grows with the number of rounds.
     /// </summary>
     [CalTestAlgorithm(302, "Motherboard FPGA Test")]
     [DesignerCategory("Code")]
@@ -36,6 +40,31 @@
         private static string[] latchList = new string[] { "MB: TEST_REG" };
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// The patterns of one round, in the order they are checked. The first one checks for the
+        /// initialized setting.
+        /// </summary>
+        private static readonly uint[] testPatterns = new uint[]
+        {
+            0x00000000,
+            0xFFFFFFFF,
+            0x0000FFFF,
+            0xFFFF0000,
+            0x00FF00FF,
+            0xFF00FF00,
+            0x0F0F0F0F,
+            0xF0F0F0F0,
+            0x33333333,
+            0xCCCCCCCC,
+            0x55555555,
+            0xAAAAAAAA
+        };
+
+        /// <summary>
+        /// The highest progress step reported so far in the current run.
+        /// </summary>
+        private int progressDone = 0;
+
         public struct testParams
         {
             public string testConditionName;
@@ -91,7 +120,9 @@
             bool dataAllPass = false;
             double testData = -99999;
             int dataIndex = 0;
-            int repetitionLoopCount = OperationNumber; // Usually a value of 1
+            // Number of rounds of the pattern set. Usually a value of 1; anything lower still
+            // runs one round.
+            int repetitionLoopCount = Math.Max(1, OperationNumber);
             //--------
 
             #region Self-Test specific data collection and limits
@@ -102,7 +133,9 @@
             #endregion // Self-Test specific data collection and limits
 
             #region Self-Test specific data structures
-            base.SetProgressBarTotalSteps(1);
+            // One progress step for each round of each test condition
+            base.SetProgressBarTotalSteps(testData3.Length * repetitionLoopCount);
+            progressDone = 0;
 
             //--------
             #endregion // Self-Test specific data structures
@@ -156,7 +189,11 @@
                             //  store the result in the class-instance variable, testData.
                             //  Here we log the results to the log file. In general this only a debug method.
 
-                            testData = fpgaComm(testData3[i].fpgaTestLatch) ? 1 : 0;
+                            //  The progress bar is advanced there too, once for each round.
+
+                            testData = fpgaComm(testData3[i].fpgaTestLatch,
+                                                repetitionLoopCount,
+                                                i * repetitionLoopCount) ? 1 : 0;
 
                             //---------------------------------------------------------------
                             // Compare to the limits
@@ -195,8 +232,6 @@
                         // ignored.
                         //---------------------------------------------------------------
                         AddTestResult(dataIndex, testData, testData3[i].testConditionName);
-
-                        base.IncrementProgress();
                     }// if (!retestFlag)
                 }// for-loop
 
@@ -234,29 +269,61 @@
         // local code
         //---------------------------------------------------------------
 
-        private bool fpgaComm(string latchName)
+        /// <summary>
+        /// Runs the pattern set roundCount times and returns true only if every round passed.
+        /// firstStep is the number of progress steps that belong to earlier test conditions.
+        /// </summary>
+        private bool fpgaComm(string latchName, int roundCount, int firstStep)
+        {
+            int roundsRun = 0;
+            int roundsFailed = 0;
+
+            // The first round always runs, so the result always rests on a measurement. Later
+            // rounds run even after a failure, to tell an intermittent fault from a hard one.
+            // An abort takes effect between rounds, so every counted round is complete.
+            do
+            {
+                if (!CheckPatterns(latchName))
+                    roundsFailed++;
+
+                roundsRun++;
+                AdvanceProgress(firstStep + roundsRun);
+            }
+            while (roundsRun < roundCount && !base.AbortRequested);
+
+            // With a single round the datum already says everything
+            if (roundCount > 1)
+            {
+                var logString = string.Format("  Pattern rounds failed: {0} of {1}", roundsFailed, roundsRun);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, logString);
+            }
+
+            return roundsFailed == 0;
+        }
+
+
+        private bool CheckPatterns(string latchName)
         {
             // Every pattern is checked even after one fails. Any single failure makes the whole
-            // result false.
+            // round false.
             bool result = true;
-                // Check for the initialized setting
-                result &= SelfTestUtils.TestLatch(latchName, 0x00000000, 32);
-
-                // Check the bit patterns
-                result &= SelfTestUtils.TestLatch(latchName, 0xFFFFFFFF, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0x0000FFFF, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0xFFFF0000, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0x00FF00FF, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0xFF00FF00, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0x0F0F0F0F, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0xF0F0F0F0, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0x33333333, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0xCCCCCCCC, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0x55555555, 32);
-                result &= SelfTestUtils.TestLatch(latchName, 0xAAAAAAAA, 32);
+            foreach (uint pattern in testPatterns)
+                result &= SelfTestUtils.TestLatch(latchName, pattern, 32);
 
             return result;
         }
+
+
+        private void AdvanceProgress(int stepReached)
+        {
+            // Data collection can be repeated for the same test condition. Steps that were
+            // already reported are not counted again, so the bar never passes its total.
+            if (stepReached > progressDone)
+            {
+                base.IncrementProgress();
+                progressDone = stepReached;
+            }
+        }
     #endregion // User setup, cleanup, and run methods
 
 
